The body choice of JmsBytesBody has branch numbers in one class and schema text in another, and only a comment says that the two agree. If someone adds, swaps or duplicates a branch number without touching the text, or the reverse, everything still compiles and the numbers quietly mean the wrong branch. Please make the published branch numbers decide where each branch stands in the schema, and make a branch that has no schema text fail clearly when the schema is first built. The schema that gets parsed and registered today must stay exactly the same.

The branch numbers IS_BODY_EMPTY and IS_BODY_DATA are 0 and 1, and their comment says that this is the order in which the branches appear in the schema text. That text is a separate constant, schemaStr_, in JmsBytesBodySchema, where empty comes before data simply because somebody typed it so. Nothing in the code connects the two. The schema is also drawn a second time as XML in the comment above JmsBytesBodySchema, so the branch order is written down yet again right beside the text it describes.

The cause of the weakness is that a choice identifies its branch by position, while the position lives only in a string literal that the compiler does not understand. If IS_BODY_DATA became 0 and IS_BODY_EMPTY became 1, the present text would still list empty first. Code that used the constants would then probably select or test the wrong branch, and neither the compiler nor the parser would have reason to object, because the text on its own is perfectly valid.

I want the numbers to be the source and the text to follow. The schema class can fill an array of branch texts, using each IS_BODY_ constant as the index, and join the entries with the same separator that stands between them today. The constructor then parses the result of that build step in place of the fixed constant. Adding a branch means adding a number, raising a branch count that sits next to the numbers, and supplying a text at that number, and each of those steps depends visibly on the others.

The other direction would be to keep the literal and derive or verify the numbers from it. I could search the text for the branch names and compare their order, but that amounts to a small second parser for the schema language, and it would report a mismatch where the array makes one impossible. Asking the parsed schema object for its own numbering might be neater, but I would first have to check what it offers, and the constants need to stay compile-time constants in any case so that existing code using them keeps compiling.

The strongest constraint is that the resulting text does not change. Messages and the schema registry probably depend on it, since SchemaManager registers JmsBytesBodyAccess.schema and JsJmsBytesMessageImpl uses the same object for its payload. For that reason I keep the odd spacing inside the fragments. With today's numbers the constant gives, after the name, "  body: {    empty: [] |    data: [      value: hexBinary    ]  }]". The built version puts "    empty: []" in slot 0 and the data fragment in slot 1, joins them with " |", and wraps them in the same opening and closing pieces, so it arrives at the same characters.

Joining an array brings one trap. String.Join treats a null entry as an empty string, so a forgotten branch would turn into a stray separator and leave the outcome to the parser. I therefore check every slot before joining and throw an InvalidOperationException that names the missing number. Suppose both constants were mistakenly 1: today the text would still parse with two branches and no warning, whereas the new code finds slot 0 empty and reports branch 0. A number at or above the count fails even earlier, with the runtime's own index error.

Initialisation order deserves a thought, because the schema class now refers to JmsBytesBodyAccess while that class's static field is probably still being initialised. This is safe, since the branch numbers and the count are all const, and their values are compiled into the place of use without running or waiting for the other type's initialiser. The count has to be const as well for the same reason; as a static readonly field it could be read as 0 at that moment. A failure in the build step surfaces the way a parse failure does now, through the type initialiser, and the comment on the build step should say so.

The comments have to move with the code. The one on the numbers should say that the text follows them, and also that renumbering changes the schema, because agreement between number and text does not make a new order compatible with messages already written. I would drop the XML picture above the schema class and point to the accessor class for the shape, leaving one fewer copy of the order to maintain. BODY_DATA_VALUE stays as it is: it names a field inside the data branch, not a branch of the choice.

A test should pin the full schema text as a literal and compare it with what the build step returns, because that equality is what protects existing messages. It should be written out by hand, not assembled from the same constants, or it would follow a renumbering without complaint. Beyond that, constructing the schema once and checking that 0 still selects empty and 1 still selects data covers the normal path. The missing-branch exception cannot be reached with the present constants, so I would confirm it by reading the loop and not add a hook just to trigger it.

@@ -32,12 +32,18 @@
         public const int BODY = 1;
 
         /// <summary>
-        /// Choice variant numbers for the body: 0 is the empty branch and 1 the data branch, in the
-        /// order they appear in the schema text.
+        /// Choice variant numbers for the body: 0 is the empty branch and 1 the data branch. The
+        /// schema text lists the branches in the order of these numbers, so renumbering them
+        /// changes the schema.
         /// </summary>
         public const int IS_BODY_EMPTY = 0;
 
         public const int IS_BODY_DATA = 1;
+
+        /// <summary>
+        /// How many branches the body choice has; raise it when a variant number is added above.
+        /// </summary>
+        public const int BODY_BRANCH_COUNT = 2;
 
         /// <summary>
         /// Value field inside the data branch; the bytes are held as hexBinary.
@@ -46,39 +52,48 @@
     }
 
     /// <summary>
-    /// <schametaschema>3.0</schametaschema>
-    /// <schema targetNamespace="com.ibm.ws.sib.mfp.schema">
-    /// <complexType name="JmsBytesBody">
-    ///     <choice name="body">
-    ///         <sequence name="empty"/>
-    ///         <sequence name="data">
-    ///             <element name="value" type="hexBinary"/>
-    ///         </sequence>
-    ///     </choice>
-    /// </complexType>
-    /// </schema>    
+    /// The JmsBytesBody schema. Its shape is described on JmsBytesBodyAccess, and the order of the
+    /// body branches is taken from the variant numbers published there.
     /// </summary>
     sealed class JmsBytesBodySchema : JSchema
     {
         public JmsBytesBodySchema()
 
-            : base((JSType)JSParser.Parse(new StringReader(schemaStr_)), false)
+            : base((JSType)JSParser.Parse(new StringReader(BuildSchemaText())), false)
         {
         }
 
         /// <summary>
-        /// This text is parsed once, when the static schema field is first initialised; a parse
-        /// failure there makes the Access class's type initialiser fail.
+        /// Builds the schema text with each body branch at the position given by its variant number.
+        /// The text is built and parsed once, when the static schema field is first initialised; a
+        /// branch without text or a parse failure makes the Access class's type initialiser fail.
         /// </summary>
-        private const String schemaStr_ =
-          "com.ibm.ws.sib.mfp.schema.JmsBytesBody: [" +
-          "  body: {" +
-          "    empty: []" +
-          " |" +
-          "    data: [" +
-          "      value: hexBinary" +
-          "    ]" +
-          "  }" +
-          "]";
+        private static String BuildSchemaText()
+        {
+            String[] branches = new String[JmsBytesBodyAccess.BODY_BRANCH_COUNT];
+
+            branches[JmsBytesBodyAccess.IS_BODY_EMPTY] =
+              "    empty: []";
+            branches[JmsBytesBodyAccess.IS_BODY_DATA] =
+              "    data: [" +
+              "      value: hexBinary" +
+              "    ]";
+
+            // String.Join would silently turn a missing branch into an empty one
+            for (int i = 0; i < branches.Length; i++)
+            {
+                if (branches[i] == null)
+                {
+                    throw new InvalidOperationException("No schema text for JmsBytesBody body branch " + i);
+                }
+            }
+
+            return
+              "com.ibm.ws.sib.mfp.schema.JmsBytesBody: [" +
+              "  body: {" +
+              String.Join(" |", branches) +
+              "  }" +
+              "]";
+        }
     }
 }
